When a donate test fails, the output says almost nothing. A bare Assert.True or Assert.False failure does not say which day's check went wrong or what was expected at that point. When the machine hive cannot be written, usually because the run is not elevated, the failure looks like a scheduler bug. If key creation fails another way, it shows up as a null reference. An exception from the scheduler also does not say which check raised it. Each failure should state the day, the expectation, or the registry key and hive that could not be written.

The tests drive DonateScheduler through Fires, which builds a scheduler with a FixedClock set to Install plus the given days. It swaps DisplayDialogAction for a flag setter, calls DisplayDonateDialog and returns the flag. The two facts then make a sequence of Assert.True(Fires(n)) and Assert.False(Fires(n)) calls. Each call has no message, so a failure shows only the expected and actual boolean. In DialogFiresOncePerTimeWindow the day 5 and day 9 checks are both Assert.True. In the second test there are two Assert.False(Fires(5)) lines for two different registry states. A failing line can only be found from the stack trace line number, and the output never says what the check was meant to prove.

Registry setup is the second weak spot. WithInstallTime writes the install time through Registry.LocalMachine.CreateSubKey(Key) inside a using, then calls SetValue. Writing under the machine hive needs elevation. Without it, CreateSubKey throws UnauthorizedAccessException or SecurityException, and that exception propagates out of the fact looking like any other failure. CreateSubKey can also return null when the operation fails. The using block would then hand a null key to SetValue and the test would die with a NullReferenceException. The user key is opened the same way in three places: the bare Registry.CurrentUser.CreateSubKey(Key).Dispose() in the first fact and the two using blocks in the second. A failure in any of them reads as a test-code bug rather than an environment problem.

I want one small helper that creates or opens Key under a given hive and fails loudly. It catches UnauthorizedAccessException and SecurityException and rethrows them as InvalidOperationException. The message names the hive (hive.Name, for example HKEY_LOCAL_MACHINE), names the key path, and says that the machine hive needs an elevated run. The original exception stays as the inner exception. A null result becomes a separate InvalidOperationException that names the same key. SecurityException lives in System.Security, so that import is needed. All four key openings in the tests go through the helper. The only other option the code suggests is a null check at each call site, which would repeat the same message four times and still leave the access-denied case bare.

Fires gets a try/catch around DisplayDonateDialog. Anything the scheduler throws is wrapped in an InvalidOperationException that states the day offset and the exact clock time used, formatted like the stored install time. The inner exception keeps the real cause. This does not loosen anything. A throwing scheduler still fails the test, and the report now says which check threw. I leave the dialog-action replacement and its comment alone, because they still describe exactly what happens.

Every assertion gets a message that states the day and the intent. Day 5 is the first check in the window. Day 6 is the same window again. Day 9 is a new window. Day 5 with no user key stays silent. Days 5 and 40 are silent under DoNotDisplay. Day 20 is silent under DisplayAfter30Days, and day 31 shows. These follow the comments already beside the checks, so they add no claims about the scheduler beyond what the tests already assert. The booleans compared are unchanged, and no check is dropped or weakened. xUnit's Assert.True and Assert.False take a user message as a second argument, so nothing new is needed for that.

Take a regression where the day 6 check fires again. Today the run reports an Assert.False failure with expected False and actual True, and nothing else. With messages, the same failure reads "day 6: a second check inside the same window must not show the dialog", so the broken rule is named directly. Now take an unelevated run. Today the first fact stops with an UnauthorizedAccessException from deep in the registry API. Afterwards it stops with "Cannot write HKEY_LOCAL_MACHINE\Software\TALDERIA\StartW8; these tests need write access there (run elevated for the machine hive)." The access error is still attached as the inner exception.

RegScope opens before the helper runs, and it probably touches the same keys. If it fails on its own, that failure is outside this change, since RegScope is defined elsewhere. The DeleteSubKeyTree call with false stays as it is. It already tolerates a missing key, and its comment still holds.

Edge cases: the exception filter only matches the two access exceptions. Any other registry error still propagates as it is, which is right because I have nothing useful to add for it. The helper returns the key for the caller's using block, so disposal stays where it was. On every success path the stored values, their names, their kinds and the install time format stay the same. Only the failure paths change.

What the tests pin down stays identical: the once-per-window behaviour on days 5, 6 and 9, silence without a user key, silence under DoNotDisplay on days 5 and 40, and the 30-day gate on days 20 and 31. The only difference is that a broken expectation or a broken environment now explains itself.

@@ -6,6 +6,7 @@
  * scheduler instance.
  */
 using System;
+using System.Security;
 using Microsoft.Win32;
 using StartMenu.DonateDialog.Helper;
 using Xunit;
@@ -25,8 +26,36 @@
             // Replacing the action keeps a real window from opening and turns "shown" into a flag
             // the test can read.
             scheduler.DisplayDialogAction = () => fired = true;
-            scheduler.DisplayDonateDialog();
+            try
+            {
+                scheduler.DisplayDonateDialog();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DisplayDonateDialog threw for a check {0} days after install ({1:yyyy-MM-dd HH:mm:ss}).",
+                    days, Install.AddDays(days)), ex);
+            }
             return fired;
+        }
+
+        /// <summary>Creates or opens Key under the hive and fails with a clear message when it cannot.</summary>
+        static RegistryKey CreateKey(RegistryKey hive)
+        {
+            RegistryKey key;
+            try
+            {
+                key = hive.CreateSubKey(Key);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write {0}\\{1}; these tests need write access there (run elevated for the machine hive).",
+                    hive.Name, Key), ex);
+            }
+            if (key == null)
+                throw new InvalidOperationException(string.Format("Creating {0}\\{1} returned no key.", hive.Name, Key));
+            return key;
         }
 
         static void WithInstallTime(Action test)
@@ -36,7 +65,7 @@
             using (new RegScope(Registry.LocalMachine, Key))
             using (new RegScope(Registry.CurrentUser, Key))
             {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
+                using (RegistryKey key = CreateKey(Registry.LocalMachine))
                     key.SetValue(RegisterProvider.INSTALL_TIME, Install.ToString("yyyy-MM-dd HH:mm:ss"));
                 test();
             }
@@ -47,12 +76,12 @@
         {
             WithInstallTime(() =>
             {
-                Registry.CurrentUser.CreateSubKey(Key).Dispose();
+                CreateKey(Registry.CurrentUser).Dispose();
                 // A check on day 5 shows the dialog, one on day 6 must not, and one on day 9 must
                 // show it again.
-                Assert.True(Fires(5));
-                Assert.False(Fires(6));
-                Assert.True(Fires(9));
+                Assert.True(Fires(5), "day 5: the first check in the window must show the dialog");
+                Assert.False(Fires(6), "day 6: a second check inside the same window must not show the dialog");
+                Assert.True(Fires(9), "day 9: a check in the next window must show the dialog again");
             });
         }
 
@@ -63,19 +92,19 @@
             {
                 // Passing false lets this run whether or not the user key exists.
                 Registry.CurrentUser.DeleteSubKeyTree(Key, false);
-                Assert.False(Fires(5));
+                Assert.False(Fires(5), "day 5 without the user key: the dialog must not show");
 
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+                using (RegistryKey key = CreateKey(Registry.CurrentUser))
                     key.SetValue(RegisterProvider.DONATE_REQUIRED_EX, (int)EDonateDialog.DoNotDisplay, RegistryValueKind.DWord);
-                Assert.False(Fires(5));
-                Assert.False(Fires(40));
+                Assert.False(Fires(5), "day 5 with DoNotDisplay: the dialog must not show");
+                Assert.False(Fires(40), "day 40 with DoNotDisplay: the dialog must not show");
 
                 // The state a first donate click leaves: shown again only past day 30.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+                using (RegistryKey key = CreateKey(Registry.CurrentUser))
                     key.SetValue(RegisterProvider.DONATE_REQUIRED_EX, (int)EDonateDialog.DisplayAfter30Days, RegistryValueKind.DWord);
                 // After the first click, day 20 stays silent and day 31 shows the dialog.
-                Assert.False(Fires(20));
-                Assert.True(Fires(31));
+                Assert.False(Fires(20), "day 20 with DisplayAfter30Days: the dialog must not show yet");
+                Assert.True(Fires(31), "day 31 with DisplayAfter30Days: the dialog must show again");
             });
         }
     }
